On the level screen, the Next level, Replay and Levels buttons stay clickable until the new scene has loaded. A quick double tap, or tapping Next and then Replay, runs the transition more than once. With Next this can skip a level: the second tap reads the level number the first tap already raised. It also rolls the ad chance again and repeats the save and scene load. Once one of these transitions has started from a screen, any further such request should be ignored until the new scene appears. A tap on Next that finds no next level must not block the other buttons.

PlayNextLevel checks whether GameManager.instance.levels contains FieldCeller.fieldInstance.levelNumber + 1. If it does, it reads levelScript from that entry, increments levelNumber, calls ChanceOfAdd and then LoadEmptyScene. ReplayLevelConfirm restores the five starting values from gameplayVars, saves, calls ChanceOfAdd and calls LoadEmptyScene. BackToMenuAccept restores the values only in GameState.Playing, saves and opens "Levels". None of the three records that a transition is already under way, so each one runs in full every time it is invoked.

The buttons are wired directly to these methods. NextLevelButton calls PlayNextLevel, and ReplayButton on the same panel calls ReplayLevelConfirm. The lose panel's LevelsButton and the confirm panels call BackToMenuAccept and ReplayLevelConfirm. The old scene and its buttons probably stay up for at least a frame after LoadEmptyScene or OpenScene, so a second tap can land in that window.

PlayNextLevel shows the worst case. Take levelNumber 3, with levels holding keys 4 and 5. The first tap sets levelScript to levels[4].attachedLevel, levelNumber to 4, and starts the load. A second tap before the scene changes checks ContainsKey(5), finds it, sets levelScript to levels[5].attachedLevel and levelNumber to 5, and loads again. The player lands on level 5 and never plays 4. FieldCeller.fieldInstance is a static instance that outlives the scene load, so the extra increment persists. With only key 4 present, the second tap fails ContainsKey(5), disables the next-level button and returns. That case is harmless today.

Replay and Levels do no damage to the data, because the restored values are the same both times. They still save twice and call the loader twice. Each Replay call also gets its own ChanceOfAdd roll. That roll is one in four, so two taps give two chances at an ad and can even stack two ads. Mixed taps are worse. Next followed by Replay raises levelNumber, and then Replay restores the values and reloads whatever level is now current. The outcome depends on the order of the taps rather than on a choice the player made.

I will add one private bool per MenuNavigation instance, marking that a scene change has started from this screen. A small private helper checks it and returns false if it is already set. Otherwise it sets the flag and returns true. BackToMenuAccept and ReplayLevelConfirm call the helper first and return straight away on false, before touching PlayerData or FieldCeller. The ignored call logs one line with Debug.Log, as PlayNextLevel already logs. The method names and signatures stay the same, so every existing listener still compiles and binds as it does now.

PlayNextLevel needs different ordering. If it claimed the flag before the ContainsKey check, a tap with no next level would set the flag and then return. From then on Replay and Levels would be silently dead on that screen. So PlayNextLevel only reads the flag at the top and returns if a transition is under way. It sets the flag inside the else branch, before it reads levelScript and increments levelNumber. The no-next-level branch still disables the button and returns without claiming the flag, so the player can still choose Replay or Levels afterwards.

A scene-wide static flag would also block repeats, but it would survive the load and need an explicit reset. Otherwise the next screen's buttons would stop working. An instance field avoids that. A new MenuNavigation probably comes with the freshly loaded level or menu scene and starts with the flag false. If some MenuNavigation were kept alive across loads, the flag would stay set. That still has to be checked against the scene setup, but the current code gives no sign of it. Another option is to make every button non-interactable. That means finding each button object, which this class only holds for nextLevelButton, and the three entry points would still be unprotected when called from anywhere else.

OpenScene stays unguarded. It also serves plain menu buttons such as the shop, which change no PlayerData, and BackToMenuAccept reaches it only after passing the guard. ShowGPSPanel, ChangeLanguage and the Google Play methods load no scene and stay as they are. The header comment gains one sentence describing the new behaviour. The existing comments about restoring starting values and about the order of reading levelScript remain accurate.

Under the new code, the levelNumber 3 example goes as follows. The first tap passes the top check, sets the flag, assigns levels[4] and levelNumber 4, rolls for an ad once and loads. The second tap sees the flag and returns, so level 4 loads, and any later Replay or Levels tap on that screen is ignored too. With only key 4 and levelNumber 4, a tap on Next disables the button without setting the flag. A following Replay then restores the values and reloads level 4 as it does today.

A test should call PlayNextLevel twice on one instance with keys 4 and 5 present, and assert that levelNumber ends at 4. It should call ReplayLevelConfirm twice and check that LoadEmptyScene runs once. It should call PlayNextLevel with no next level and then ReplayLevelConfirm, and check that the replay still happens. It should also call BackToMenuAccept after a started PlayNextLevel and confirm that PlayerData is left alone.

@@ -4,7 +4,8 @@
  * level always restores the buff counts and currency to the starting values in FieldCeller's
  * gameplayVars; leaving for the menu does so only during play. PlayNextLevel advances only when
  * GameManager's levels contains the next number. Replay and next level may show a skippable ad
- * before loading.
+ * before loading. Once a replay, next-level or back-to-levels transition has started from a screen,
+ * further such requests from that screen are ignored until the new scene replaces it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,26 @@
     public GameObject backToMenuConfirmPanel;
     public GameObject replayLevelConfirmPanel;
 
+    // Set once a scene change has been started from this screen. The buttons stay clickable until
+    // the new scene replaces this one, and a second tap in that window would run the level
+    // transition again (and, for the next level, skip one).
+    private bool sceneChangeStarted;
+
+    /// <summary>
+    /// Returns false when a scene change has already been started from this screen, otherwise marks
+    /// one as started. Callers return without touching PlayerData or FieldCeller on false.
+    /// </summary>
+    private bool BeginSceneChange()
+    {
+        if (sceneChangeStarted)
+        {
+            Debug.Log("Scene change already in progress, ignoring repeated request");
+            return false;
+        }
+        sceneChangeStarted = true;
+        return true;
+    }
+
     private void Awake()
     {
         ShowCurrency();
@@ -152,6 +173,9 @@
 
     public void BackToMenuAccept()
     {
+        if (!BeginSceneChange())
+            return;
+
         // Starting values are restored only during play; in any other state the current values are
         // saved unchanged.
         if (FieldCeller.fieldInstance.gameplayVars.gameState == GameState.Playing)
@@ -178,6 +202,9 @@
 
     public void ReplayLevelConfirm()
     {
+        if (!BeginSceneChange())
+            return;
+
         // Unlike BackToMenuAccept, restores the starting values whatever the game state, then
         // reloads through LoadEmptyScene.
         PlayerData.instance.ressurectionBuffsAmount = FieldCeller.fieldInstance.gameplayVars.startingRessurections;
@@ -192,6 +219,12 @@
 
     public void PlayNextLevel()
     {
+        // A repeated tap before the next level loads would read levelNumber after it was already
+        // incremented. The flag is only claimed below, once a next level is known to exist, so a
+        // tap with no next level leaves Replay and Levels usable.
+        if (sceneChangeStarted)
+            return;
+
         Debug.Log(GameManager.instance.levels.Count);
 
         // When levelNumber + 1 has no entry, the next-level button is disabled and nothing loads.
@@ -202,6 +235,7 @@
         }
         else
         {
+            sceneChangeStarted = true;
             // levelScript is read from the next entry before levelNumber is incremented, so both
             // refer to the same level.
             FieldCeller.fieldInstance.levelScript = GameManager.instance.levels[FieldCeller.fieldInstance.levelNumber + 1].attachedLevel;
